The document grid's handlers repeat the same loop three times: search the drug lookup's list for the drug whose Id is in the row's drug name cell. This happens for the code column, the producer column and the banded view's code column. Any change to how a drug is found has to be made three times. I want one shared lookup, with every column showing exactly what it shows today.

Today the code-column and producer-column branches of _documentGridView_CustomUnboundColumnData each do the same steps. They cast the lookup's binding source DataSource to List<DrugView>, walk the list, compare each drugView.Id with the row's drug name cell cast to int, and stop at the first match. The bandedGridColumn1 branch of advBandedGridView1_CustomUnboundColumnData repeats that block a third time. The three copies differ only in what they take from the matched drug: Code, Producer, then Code again. The code's own comments already call the code column and the drug name column two views of one link, so the search belongs in one place.

I plan a private method that takes the raw cell value and returns the first matching DrugView, or null. Each branch then copies the one property it needs when the result is not null. I considered a helper that takes a row handle, but the banded branch reads _documentGridView with a handle from the banded view. Passing the cell value itself keeps each call site reading exactly the cell it reads now. I also considered folding the certificate loops into the same change. They search a different list with a different type, so they can wait for a separate cleanup. The code-setting branch matches by Code rather than by Id, so it is not part of this repetition.

One subtlety decides the shape of the helper. The present loops apply the (int) cast inside the loop, so with an empty drug list the cell value is never cast. To keep that, the helper takes the value as object and casts it per iteration, rather than unboxing once at the call site. The only difference is that the grid cell is read once per call instead of once per list item. That read has no side effects and is the same for every iteration of one call, so results do not change. The null checks on the cell stay in the branch conditions, so the helper is never handed null.

For example, take a row whose drug name cell holds 12, with a list containing a DrugView with Id 12, Code "A01" and some Producer. The code column shows "A01" and the producer column shows that producer, both before and after. If the cell holds 99 and no drug has that Id, the helper returns null and e.Value stays as the grid supplied it, as the handler's comment promises. The banded code column behaves the same way for the same row handle.

A test should pin these cases for all three columns: a matching Id, a missing Id that leaves the value untouched, and an empty list that throws nothing. Callers see no difference. The helper is private, and no public member or event changes.

@@ -250,29 +250,39 @@
             // name column, so code and drug stay in step.
             if (e.Column == _codeColumn && e.IsGetData && _documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn) != null)
             {
-                List<DrugView> drugViews = (List<DrugView>)(_drugLookUpEdit.DataSource as BindingSource).DataSource;
-                foreach (DrugView drugView in drugViews)
-                {
-                    if (drugView.Id == (int)_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn))
-                    {
-                        e.Value = drugView.Code;
-                        break;
-                    }
+                DrugView drugView = FindDrugViewById(_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn));
+                if (drugView != null)
+                {
+                    e.Value = drugView.Code;
                 }
             }
             // This column is matched by its Name string rather than by a field reference.
             if (e.Column.Name == "_producerColumn" && e.IsGetData && _documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn) != null)
             {
-                List<DrugView> drugViews = (List<DrugView>)(_drugLookUpEdit.DataSource as BindingSource).DataSource;
-                foreach (DrugView drugView in drugViews)
-                {
-                    if (drugView.Id == (int)_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn))
-                    {
-                        e.Value = drugView.Producer;
-                        break;
-                    }
-                }
-            }
+                DrugView drugView = FindDrugViewById(_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn));
+                if (drugView != null)
+                {
+                    e.Value = drugView.Producer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first DrugView behind the drug lookup whose Id equals the given cell value,
+        /// or null when none matches. The value is cast to int only while comparing, so an empty
+        /// list never casts it.
+        /// </summary>
+        private DrugView FindDrugViewById(object drugId)
+        {
+            List<DrugView> drugViews = (List<DrugView>)(_drugLookUpEdit.DataSource as BindingSource).DataSource;
+            foreach (DrugView drugView in drugViews)
+            {
+                if (drugView.Id == (int)drugId)
+                {
+                    return drugView;
+                }
+            }
+            return null;
         }
 
         public event EventHandler ValueChanged;
@@ -323,14 +333,10 @@
         {
             if (e.Column.Name == "bandedGridColumn1" && e.IsGetData && _documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn) != null)
             {
-                List<DrugView> drugViews = (List<DrugView>)(_drugLookUpEdit.DataSource as BindingSource).DataSource;
-                foreach (DrugView drugView in drugViews)
-                {
-                    if (drugView.Id == (int)_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn))
-                    {
-                        e.Value = drugView.Code;
-                        break;
-                    }
+                DrugView drugView = FindDrugViewById(_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn));
+                if (drugView != null)
+                {
+                    e.Value = drugView.Code;
                 }
             }
             if (e.Column.Name == "_organGridColumn" && e.IsGetData && advBandedGridView1.GetRowCellValue(e.RowHandle, colCertificate) != null)
